When two synced values fail Utility.CompareItems, callers learn only that they differ, not how. For a long string list, an appointment list or a dictionary, that gives nothing to explain why a contact or event was judged changed. ObjectToString can print both values whole, but the reader then has to spot the change by eye. We want a way to ask why two values do not match, under the same rules CompareItems already uses. It should return an empty result when they match and a short readable summary of the actual differences when they do not.

CompareItems is the single place that decides whether two synced values are the same. Null equals only null. Strings are compared after Trim and after turning "\r\n" into "\n". List<string> and List<GeneralAppointment> go through CompareLists. Dictionary<string, string> values must have equal key counts and equal values per key. Everything else falls back to Equals. The method returns a bool and nothing more. ObjectToString exists next to it to render a compared value, so the intent to report differences is already there. But rendering two whole values side by side is the only help a caller gets today.

That is weak for the container cases. Take two string lists of twenty addresses where one entry changed. CompareItems says false, and ObjectToString prints two long ['...'] strings that look nearly identical. The same holds for a dictionary where one key's value changed, or for appointment lists. What is missing is a description that says which items or keys differ. It must follow the exact rules CompareItems applies, so that "different" and "described as different" never disagree.

I want a public DescribeDifference(object o1, object o2) that returns a string. It returns an empty string when CompareItems reports equality. Otherwise it returns a summary: removed and added items for the two list types, removed, added and changed keys for dictionaries, and old and new values for everything else. I considered returning a structured result, such as lists of added and removed objects. But every consumer of this would display or log it, and this class already chooses text for display via ObjectToString. A string keeps the new method in the same spirit. It also needs no new type that other files would have to learn.

The most important design choice is that DescribeDifference first calls CompareItems and returns "" when that is true. I do not re-derive equality inside the describer. That matters because CompareLists has a loose notion of equality. It checks that counts match and that every o1 item is found in o2 via Contains. It never checks multiplicity. So [a,a,b] and [a,b,b] compare equal even though they are not the same multiset. If the describer used a strict multiset diff without the gate, it would report "removed a; added b" for a pair that CompareItems calls equal. That contradiction is exactly what I want to avoid. Gating on CompareItems keeps the two in lockstep. I also extend the CompareLists summary to say that duplicates are not counted, because that behaviour is now something a reader of the describer needs to know.

Once the gate has passed, the list diff can safely be a multiset diff. I copy o2 into a working list. For each item of o1, I call Remove on the copy. When Remove fails, the item goes into a removed list. Whatever remains in the copy is the added list. List.Remove uses the default equality comparer, which means Equals, the same test Contains uses in CompareLists. So the definition of "same item" does not shift between the check and the description. Is there a pair that fails CompareLists yet yields an empty diff? There are two ways to fail. One is a count mismatch, and then the multiset sizes differ, so at least one side has leftovers. The other is an o1 item that o2 does not contain, and that item cannot be removed from the copy, so it lands in removed. Either way the result is non-empty whenever the gate lets us through.

Here is a concrete list example. Take o1 = ["a","b"] and o2 = ["b","c"]. Today CompareItems returns false, because "a" is not contained in o2, and that is all the caller gets. With the new method, the copy starts as [b,c]. "a" cannot be removed, so removed = [a]. "b" is removed, which leaves [c] as added. The result is removed ["a"]; added ["c"]. Each item is rendered through the same ObjectToString that callers already use, so strings appear in double quotes.

Dictionaries get their own helper. I walk d1 with TryGetValue against d2. A missing key is reported as removed 'k'. A present key whose value differs is reported as changed 'k': 'old' -> 'new'. Then I walk d2 for keys that d1 lacks and report them as added 'k':'v', in the same quoting style ObjectToString uses for dictionaries. Take o1 = {k1:v1, k2:v2} and o2 = {k1:x, k3:v3}. Today CompareItems gives false with no detail. The new method gives changed 'k1': 'v1' -> 'x'; removed 'k2'; added 'k3':'v3'. As with lists, a failed dictionary comparison always yields something here. A count mismatch forces a key present on only one side, and an equal count with a mismatch means a missing key or a differing value.

I use string.Equals for the value check inside the describer. The comparison in CompareItems is d2[k].Equals(d1[k]), which throws if d2's value is null. The describer runs CompareItems first, so it inherits that exception for such dictionaries. I leave that alone, because changing CompareItems would alter results that sync logic relies on. The helper itself is simply null-tolerant.

For the remaining cases the description is old -> new. Those cases are plain strings, other objects, mismatched types, and exactly one null. Because ObjectToString turns null into an empty string, a null on one side would read as an arrow with nothing before it. So I add a tiny DescribeValue that prints the word null for a null value and otherwise defers to ObjectToString. For example, "a" against "b" gives "a" -> "b" with the quotes. null against "x" gives null -> "x". Strings that differ only in surrounding spaces or line endings, such as " a\r\nb " against "a\nb", pass the gate and give an empty string, just as CompareItems calls them equal. I keep the raw values in the output rather than the normalised ones, so the reader sees what was actually stored on each side.

Appointment lists go through the same generic list helper, and each item is rendered by ObjectToString, which wraps the item's ToString in quotes. If GeneralAppointment does not override ToString, that probably yields a type name per item. The counts and the positions in the removed and added lists still show what changed. Improving that would mean touching the appointment type, which is outside this class, so I leave the rendering to whatever the type provides.

No existing behaviour changes. CompareItems, CompareLists, ObjectToString and the hashing and logging helpers keep their signatures and results. The callers that hash relation keys or picture source ids, and the constants built through GetPropertyValues, are untouched. The only new public member is DescribeDifference. The helpers behind it stay private. Everything they need is already in the file's usings: System.Linq provides Select for joining rendered items, and List and Dictionary are already in use. I update the header comment so the summary of what this class offers mentions the new capability, and I add a line to the ObjectToString summary noting that the describer reuses its rendering.

A test should pin down several things. First, every pair CompareItems calls equal yields "" from DescribeDifference. That includes the trimmed-string case and the duplicate-insensitive pair [a,a,b] and [a,b,b]. Second, the list example above yields exactly removed ["a"]; added ["c"]. Third, [a,a] against [a] yields removed ["a"] with no added part. Fourth, the dictionary example yields its three parts in d1-then-d2 order. Fifth, a one-sided null yields null -> followed by the other value. Finally, a string change yields the two quoted values joined by an arrow. Together these make the agreement between the bool answer and the text answer explicit.

@@ -4,7 +4,8 @@
  * log files under an ErrorLogs folder. The comparison helpers share one rule set: null equals only
  * null, strings compare after trimming and newline normalisation, and lists compare by membership.
  * Both hash methods funnel through CreateHashString, and SafeCreate hands failures to
- * WriteExceptionLogFile when given a folder.
+ * WriteExceptionLogFile when given a folder. DescribeDifference explains, under the same rule set,
+ * why two values do not match: which list items or dictionary keys differ, or the old and new value.
  */
 using System;
 using System.Collections.Generic;
@@ -95,7 +96,8 @@
 
         /// <summary>
         /// Order-insensitive: counts must match and every o1 item must be found in o2 through
-        /// Contains, which uses Equals, so [a,b] and [b,a] are equal.
+        /// Contains, which uses Equals, so [a,b] and [b,a] are equal. Duplicates are not counted,
+        /// so [a,a,b] and [a,b,b] are equal too.
         /// </summary>
         private static bool CompareLists<T>(List<T> o1, List<T> o2)
         {
@@ -108,6 +110,36 @@
                     return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Lists the items only found on one side of two lists, matching items through Equals as
+        /// CompareLists does; each o1 item consumes one equal item of o2, and what o2 has left over
+        /// is reported as added.
+        /// </summary>
+        private static string DescribeListDifference<T>(List<T> o1, List<T> o2)
+        {
+            var removed = new List<T>();
+            var added = new List<T>(o2);
+
+            foreach (var item in o1)
+            {
+                if (!added.Remove(item))
+                    removed.Add(item);
+            }
+
+            var parts = new List<string>();
+            if (removed.Count > 0)
+                parts.Add("removed " + FormatItems(removed));
+            if (added.Count > 0)
+                parts.Add("added " + FormatItems(added));
+
+            return string.Join("; ", parts);
+        }
+
+        private static string FormatItems<T>(List<T> items)
+        {
+            return string.Format("[{0}]", string.Join(",", items.Select(x => DescribeValue(x))));
         }
 
         public static bool CompareItems(object o1, object o2)
@@ -150,9 +182,36 @@
         }
 
         /// <summary>
+        /// Reports keys of d1 missing from d2, keys whose values differ, and keys only d2 has, in
+        /// that order.
+        /// </summary>
+        private static string DescribeDictionaryDifference(Dictionary<string, string> d1, Dictionary<string, string> d2)
+        {
+            var parts = new List<string>();
+
+            foreach (var pair in d1)
+            {
+                string newValue;
+                if (!d2.TryGetValue(pair.Key, out newValue))
+                    parts.Add(string.Format("removed '{0}'", pair.Key));
+                else if (!string.Equals(pair.Value, newValue))
+                    parts.Add(string.Format("changed '{0}': '{1}' -> '{2}'", pair.Key, pair.Value, newValue));
+            }
+
+            foreach (var pair in d2)
+            {
+                if (!d1.ContainsKey(pair.Key))
+                    parts.Add(string.Format("added '{0}':'{1}'", pair.Key, pair.Value));
+            }
+
+            return string.Join("; ", parts);
+        }
+
+        /// <summary>
         /// Formats a compared value for display: null gives an empty string, a list gives ['a,b']
         /// with the quotes around the whole joined text, a dictionary gives 'k1':'v1','k2':'v2',
-        /// and anything else is wrapped in double quotes.
+        /// and anything else is wrapped in double quotes. DescribeDifference renders single values
+        /// and list items the same way.
         /// </summary>
         public static string ObjectToString(object obj)
         {
@@ -164,6 +223,41 @@
                 return string.Format("{0}", string.Join(",", (obj as Dictionary<string, string>).Select(x => string.Format("'{0}':'{1}'", x.Key, x.Value))));
 
             return string.Format("\"{0}\"", obj);
+        }
+
+        /// <summary>
+        /// Explains why CompareItems considers two values different. Returns an empty string when
+        /// CompareItems reports them equal; otherwise, for string and appointment lists the items
+        /// removed and added, for dictionaries the keys removed, changed and added, and for any
+        /// other value the old and new value joined by an arrow.
+        /// </summary>
+        public static string DescribeDifference(object o1, object o2)
+        {
+            // Equality is decided by CompareItems alone, so the description never contradicts it.
+            if (CompareItems(o1, o2))
+                return "";
+
+            if (o1 == null || o2 == null)
+                return string.Format("{0} -> {1}", DescribeValue(o1), DescribeValue(o2));
+
+            if (o1 is List<string> && o2 is List<string>)
+                return DescribeListDifference(o1 as List<string>, o2 as List<string>);
+
+            if ((o1 is List<GeneralAppointment>) && (o2 is List<GeneralAppointment>))
+                return DescribeListDifference(o1 as List<GeneralAppointment>, o2 as List<GeneralAppointment>);
+
+            if ((o1 is Dictionary<string, string>) && (o2 is Dictionary<string, string>))
+                return DescribeDictionaryDifference(o1 as Dictionary<string, string>, o2 as Dictionary<string, string>);
+
+            return string.Format("{0} -> {1}", DescribeValue(o1), DescribeValue(o2));
+        }
+
+        /// <summary>
+        /// Like ObjectToString, but shows null as the word null so a one-sided null stays readable.
+        /// </summary>
+        private static string DescribeValue(object obj)
+        {
+            return obj == null ? "null" : ObjectToString(obj);
         }
 
 
